Enrolling or reading a user together with an access card takes two separate calls on the SDK proxy today, one for the user record and one for the card number. Each goes through the operation strategy on its own, so one can happen without the other, and a failed card assignment can go unnoticed. Please let callers read a user by number, read the next user in the list, and write a user, each with the card number as a single operation. The strategy should see these under the existing user-record operation names. Existing calls must behave as before.

The card number is a part of a user that this proxy does not carry with the rest of the record. SSR_GetUserInfo takes a machine number and an enroll number and hands back Name, Password, Privilege and Enabled. There is no output for a card. The card goes through get_STR_CardNumber and set_STR_CardNumber, which take an index and, in the setter, the value. Nothing in those two signatures says which user the card belongs to.

That tells me how the SDK expects them to be used. The card sits in a property on the remote object: after a user is read, the property holds that user's card, and before a user is written, the property is filled so the write can pick it up. The pairing therefore rests on the order of calls and on nothing coming between them. This is my understanding of how the SDK behaves, and the signatures without an enroll number fit it.

The proxy weakens that pairing because every forwarded call is its own strategy.Execute. set_STR_CardNumber is one operation with its own name, and SSR_SetUserInfo is another. What a strategy does around an operation is its own business, and the class summary says as much: the behaviour depends on the strategy and its current state. A strategy may decline to run one delegate and run the next, or do other work between the two.

The write side is the worse of the two. set_STR_CardNumber wraps the void setter in a lambda that returns a null string, and the result of Execute is then dropped. Unless Execute throws, the caller learns nothing about whether the number reached the SDK. The following SSR_SetUserInfo can still return true, and that true covers only the record.

Take a concrete case: index 0, card "0012345678", then user "5" on machine 1 with name "Guard", an empty password, privilege 0 and enabled true. Suppose the strategy does not run the first delegate but does run the second. Under the present lines set_STR_CardNumber returns normally, SSR_SetUserInfo forwards the record, and the caller gets true although "0012345678" was never assigned. With SetUserInfoWithCard there is one delegate for both steps. Either it runs, and the card is set right before the record is written, or it does not run, and neither step happens.

The same example on the read side goes like this. Today a caller reads user "5", then asks get_STR_CardNumber(0) in a second operation, and whatever the strategy did in between decides whether the answer still belongs to "5". With GetUserInfoWithCard, a successful record read is followed at once by the property read inside the same delegate, so CardNumber is the value the SDK holds directly after that record. If the record read returns false, the property is not touched and CardNumber comes out as null, so a leftover card cannot pass for this user's.

I considered leaving the calls separate and only documenting the order. That would not help, since a caller has no means of stopping the strategy from acting between two operations. I also considered making SSR_SetUserInfo remember a card given earlier and apply it itself. That would change what an existing call does and add hidden state to the proxy, so I prefer separate methods with the card in their parameter lists.

The methods get their own names and not the SSR_ prefix, because that prefix marks names that are forwarded one to one to the SDK, and these are compositions. For the operation name passed to Execute, though, I keep "SSR_GetAllUserInfo", "SSR_GetUserInfo" and "SSR_SetUserInfo". The proxy is built with a list of command names for the log, and a list that already names "SSR_SetUserInfo" should go on covering user writes when a caller moves to the combined form. The cost is that the card step no longer appears under its own name there, which seems right for something that is part of the user write.

The card index stays a parameter. The existing accessors pass Index through unchanged, and I have no reason in this code to settle on one value for everybody. I put CardIndex and CardNumber last in all three methods so that the leading parameters read the same as in the plain calls.

Reading the next user in the list needs more care than reading by number, because that SDK call moves a cursor. If the record read succeeds and the card read then throws, a strategy that repeats the delegate would ask for a record again and silently skip a user. I do not know that any strategy repeats delegates, and that still has to be checked, but the hazard would come from putting two steps in one delegate, so I guard against it here. A captured recordRead flag makes a second run go straight to the card. When the read returns false the flag stays false, so a repeat asks for the record again.

GetUserInfoWithCard does not need that flag. It is keyed by dwEnrollNumber, so repeating the whole delegate reads the same user and then that user's card. Writing is similar: a repeat sets the same card and writes the same record, and repeating both steps is in fact what I want there, since a card set before an interruption may not survive it.

One thing I leave as it is: if the card is set and the record write then fails, the number may remain in the SDK's property. Separate calls have the same effect today, and clearing the property would mean assigning some empty value whose meaning to the device I would be guessing at. The caller does get false or the exception from the write, so the failure is at least reported.

The existing accessors stay, with the same bodies and names, and only gain summaries saying that they run as operations of their own and pointing at the combined methods. The comment at the top and the class summary also need a sentence, since one delegate no longer always means one SDK call. IRemoteZKSdk is not extended, so code that holds the proxy through that interface cannot reach the new methods until it is. Whether the terminal code holds it that way still has to be checked.

Tests should pin down the order and the grouping. The existing tests already take SSR_SetUserInfo through an exception, a false and a true in logging mode, and the combined write deserves the same three, plus a check that the card is assigned before the record is written and that Execute is entered once. For reads, a false record result should give a null card without the property being read. For the list read, a card step that throws once under a repeating strategy should still return the first user and not the second.

@@ -5,6 +5,9 @@
  * local temporaries and copy them into the out parameters after Execute returns. The two
  * byte-buffer methods pin the caller's first byte and pass its address into the lambda instead.
  * Execute's result is handed back to the caller as is.
+ * The WithCard methods put two SDK calls into one delegate, because the SDK keeps the card number
+ * in a property beside the user record and the two only belong together while nothing else runs in
+ * between.
  */
 using TallaRen.Timex.Skuds.ZKSoftware.Interaction.OperationsStrategies;
 using System;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Wraps the sdk zem COM object and runs every call through the operation strategy.
     /// This behaviour depends on the operation strategy and its current state.
+    /// A method that combines several SDK calls runs them as a single operation, so the strategy
+    /// never acts between them.
     /// </summary>
     internal sealed partial class ZKSdkProxy : IRemoteZKSdk
     {
@@ -41,6 +46,43 @@
         }
 
         /// <summary>
+        /// Reads the next user record and its card number as one operation. The strategy sees it
+        /// under the name SSR_GetAllUserInfo, like the plain read. CardIndex is passed to the SDK
+        /// unchanged. CardNumber is null if no record was read or the delegate did not run.
+        /// </summary>
+        public bool GetAllUserInfoWithCard(int dwMachineNumber, out string dwEnrollNumber, out string Name, out string Password, out int Privilege, out bool Enabled, int CardIndex, out string CardNumber)
+        {
+            string tempdwEnrollNumber = null;
+            string tempName = null;
+            string tempPassword = null;
+            int tempPrivilege = default(int);
+            bool tempEnabled = default(bool);
+            string tempCardNumber = null;
+            bool recordRead = false;
+            var res = strategy.Execute<bool>(() =>
+            {
+                // Every successful read moves the SDK on to the next user. If the card read fails
+                // and the delegate is run again, the record already read must not be skipped.
+                if (!recordRead)
+                {
+                    recordRead = remoteSdk.SSR_GetAllUserInfo(dwMachineNumber, out tempdwEnrollNumber, out tempName, out tempPassword, out tempPrivilege, out tempEnabled);
+                }
+                if (recordRead)
+                {
+                    tempCardNumber = remoteSdk.get_STR_CardNumber(CardIndex);
+                }
+                return recordRead;
+            }, "SSR_GetAllUserInfo");
+            dwEnrollNumber = tempdwEnrollNumber;
+            Name = tempName;
+            Password = tempPassword;
+            Privilege = tempPrivilege;
+            Enabled = tempEnabled;
+            CardNumber = tempCardNumber;
+            return res;
+        }
+
+        /// <summary>
         /// The enroll number is an input here, so it is captured directly. Only the four user
         /// fields go through temporaries.
         /// </summary>
@@ -55,6 +97,37 @@
             Password = tempPassword;
             Privilege = tempPrivilege;
             Enabled = tempEnabled;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads one user record and its card number as one operation. The strategy sees it under
+        /// the name SSR_GetUserInfo, like the plain read. CardIndex is passed to the SDK unchanged.
+        /// CardNumber is null if the record was not read or the delegate did not run.
+        /// </summary>
+        public bool GetUserInfoWithCard(int dwMachineNumber, string dwEnrollNumber, out string Name, out string Password, out int Privilege, out bool Enabled, int CardIndex, out string CardNumber)
+        {
+            string tempName = null;
+            string tempPassword = null;
+            int tempPrivilege = default(int);
+            bool tempEnabled = default(bool);
+            string tempCardNumber = null;
+            var res = strategy.Execute<bool>(() =>
+            {
+                // After a failed read the property may still hold another user's card, so it is
+                // left alone.
+                if (!remoteSdk.SSR_GetUserInfo(dwMachineNumber, dwEnrollNumber, out tempName, out tempPassword, out tempPrivilege, out tempEnabled))
+                {
+                    return false;
+                }
+                tempCardNumber = remoteSdk.get_STR_CardNumber(CardIndex);
+                return true;
+            }, "SSR_GetUserInfo");
+            Name = tempName;
+            Password = tempPassword;
+            Privilege = tempPrivilege;
+            Enabled = tempEnabled;
+            CardNumber = tempCardNumber;
             return res;
         }
 
@@ -102,6 +175,22 @@
             return strategy.Execute<bool>(() => remoteSdk.SSR_SetUserInfo(dwMachineNumber, dwEnrollNumber, Name, Password, Privilege, Enabled), "SSR_SetUserInfo");
         }
 
+        /// <summary>
+        /// Writes a user record with its card number as one operation. The strategy sees it under
+        /// the name SSR_SetUserInfo, like the plain write. CardIndex and CardNumber are passed to
+        /// the SDK unchanged, and the result is the SDK's result for the record.
+        /// </summary>
+        public bool SetUserInfoWithCard(int dwMachineNumber, string dwEnrollNumber, string Name, string Password, int Privilege, bool Enabled, int CardIndex, string CardNumber)
+        {
+            return strategy.Execute<bool>(() =>
+            {
+                // The SDK takes the card number from its property while writing the record, so the
+                // property has to be set first.
+                remoteSdk.set_STR_CardNumber(CardIndex, CardNumber);
+                return remoteSdk.SSR_SetUserInfo(dwMachineNumber, dwEnrollNumber, Name, Password, Privilege, Enabled);
+            }, "SSR_SetUserInfo");
+        }
+
         public unsafe bool SSR_SetUserTmp(int dwMachineNumber, string dwEnrollNumber, int dwFingerIndex, ref byte TmpData)
         {
             // A ref parameter cannot be captured by a lambda either. TmpData is the first byte of
@@ -126,11 +215,19 @@
             return strategy.Execute<bool>(() => remoteSdk.SSR_DelUserTmp(dwMachineNumber, dwEnrollNumber, dwFingerIndex), "SSR_DelUserTmp");
         }
 
+        /// <summary>
+        /// Runs as an operation of its own, so the strategy may act between a user-record read and
+        /// this call. GetUserInfoWithCard and GetAllUserInfoWithCard read both together.
+        /// </summary>
         public string get_STR_CardNumber(int Index)
         {
             return strategy.Execute<string>(() => remoteSdk.get_STR_CardNumber(Index), "get_STR_CardNumber");
         }
 
+        /// <summary>
+        /// Runs as an operation of its own, and unless Execute throws the caller is not told
+        /// whether the number was set. SetUserInfoWithCard writes it together with the user record.
+        /// </summary>
         public void set_STR_CardNumber(int Index, String pVal)
         {
             // Execute needs a return type, so the void setter is wrapped in a lambda that returns
